The Gaussian darts provider does not return a real probability distribution. Its four band probabilities do not add up to 1: the normal mass above the top boundary is thrown away, and band 0 is overwritten with a fixed value without adjusting the other bands. Weak averages lose a lot. At an average of 60 the bands total only about 0.41. For averages above roughly 134.5 the spread turns negative, and some bands come out negative. For any strength, the returned probabilities should be non-negative and sum to 1, so that visit outcomes sampled from them stay meaningful.

The provider takes a three-dart average, clamps a mean μ to the range 3.5 to 6.5, and builds a spread `sigma1 = 1.5 - scaledX`. It then evaluates the normal CDF at 3.5, 4.5, 5.5 and 6.5 into `cumulative[0..3]`. Each band gets the CDF step from the previous boundary, with band 0 starting from zero. So band 0 holds everything below 3.5, and bands 1, 2 and 3 hold the slices 3.5–4.5, 4.5–5.5 and 5.5–6.5. `cumulative[4]` is set to 1.0 but nothing reads it. Finally `probs[0]` is replaced by 0.0001, or 0.0010 for averages of 110 and above.

That produces two separate losses of probability mass. First, everything above 6.5 is never assigned to any band. μ can sit at 6.5 and the spread grows for weak averages, so this tail can be half the distribution. Second, the Gaussian mass below 3.5 is discarded when band 0 is overwritten, and nothing takes it up. Take strength 6000, an average of 60. `sigma` clamps to 0.9 and μ = 8.35 + 0.9 clamps to 6.5. `sigma1` is 1.5 + 25/33 ≈ 2.258. The CDF values come out at about 0.092, 0.188, 0.329 and 0.5. Today's result is roughly [0.0001, 0.096, 0.141, 0.171], which sums to about 0.41.

There is a third defect in `sigma1`. Unlike `sigma`, it has no floor, and it reaches zero at an average of 85 + 1.5·33 = 134.5. Beyond that it is negative, which flips the sign of every z and makes the CDF decrease. At an average of 140, `sigma1` is about −0.167 and μ is about 3.98. The CDF at 3.5 comes out near 0.998 and at 4.5 near 0.001, so band 1 is close to −0.997. This is an extreme average, but the strength parameter is a plain int and nothing stops a caller from passing it.

The fix has three parts, plus a doc update. `sigma1` gets the same 0.4 floor that `sigma` already uses. Band 3 becomes open-ended: the CDF is evaluated only at the inner boundaries 3.5, 4.5 and 5.5, and the last cumulative entry is 1.0. That gives band 3 the value 1 − CDF(5.5), which equals the old 5.5–6.5 slice plus the lost tail. The previously unused "1.0 at the end" idea now does real work. Then band 0 keeps its fixed value, and bands 1 to 3 are scaled by (1 − fixed) / (1 − CDF(3.5)), so the total is exactly 1. The class summary and the loop comments describe the boundaries as 3.5 through 6.5, so they have to be rewritten to match.

I considered two alternatives. One is to keep the 3.5–6.5 window and simply normalise it, treating the model as a truncated normal. That would spread a weak player's slow-leg tail proportionally across the faster bands and understate the slowest band. Folding the tail into band 3 is the natural reading of a "slowest" bucket. Another option is to put the sub-3.5 mass wholly into band 1. Proportional rescaling leaves the fitted shape between bands 1 to 3 intact and adds no new assumption.

The division is safe. μ is clamped to at least 3.5, and `sigma1` is now positive, so CDF(3.5) is at most about 0.5 and the denominator stays near 0.5 or above. Zero or negative strengths already land on a clamped μ, so they need no extra handling. The band 0 values and the 110 threshold stay exactly as they are. The array length and the method signature are unchanged, so callers, which probably sample outcomes from this array, keep working and simply get a proper distribution.

With the new code, strength 6000 gives raw bands 1–3 of 0.096, 0.141 and 0.671, summing to 0.908. Scaling by 0.9999 / 0.908 ≈ 1.101 yields about [0.0001, 0.106, 0.155, 0.739], which sums to 1. Strength 14000 now uses `sigma1` = 0.4. The CDF is about 0.116 at 3.5, 0.904 at 4.5 and 0.9999 at 5.5. After scaling by 0.999 / 0.884, the result is roughly [0.001, 0.891, 0.108, 0.0001], with nothing negative.

A test should loop over a wide range of strengths, say from 0 up to well above 13450, and check two things for each: every entry is non-negative, and the entries sum to 1 within a small tolerance. It should also pin that band 0 is exactly 0.0001 below an average of 110 and exactly 0.0010 at 110 and above. Finally, it should check that a weak average such as 60 puts most of its mass in band 3.

@@ -9,8 +9,10 @@
     /// ─────────────
     /// The player's average (strength / 100) sets the mean μ and the spread
     /// of a normal distribution. Probabilities for the four outcome bands
-    /// are computed from the normal CDF at the band boundaries 3.5, 4.5, 5.5
-    /// and 6.5; band 0 is then set to a small fixed value.
+    /// are computed from the normal CDF at the band boundaries 3.5, 4.5 and
+    /// 5.5, with the last band open-ended so it keeps the upper tail. Band 0
+    /// is then set to a small fixed value and bands 1 to 3 are rescaled so
+    /// that all four probabilities sum to 1.
     /// </summary>
     public sealed class GaussianProbabilityProvider : IDartsProbabilityProvider
     {
@@ -37,26 +39,29 @@
             double scaledX = (avg - 85) / 33.0;
 
             // Spread of the CDF: decreases as the average increases above 85.
-            double sigma1 = 1.5 - scaledX;
+            // Floored like sigma: without it, averages above about 134.5 make sigma1 zero or
+            // negative, which flips the CDF and yields negative band probabilities.
+            double sigma1 = Math.Max(0.4, 1.5 - scaledX);
             
             double[] probs = new double[numOutcomes];
-            double[] cumulative = new double[numOutcomes+1];
+            double[] cumulative = new double[numOutcomes];
 
-            // Boundaries of the four bands in continuous space.
-            for (int i = 0; i < numOutcomes; i++)
+            // Inner boundaries of the bands in continuous space: 3.5, 4.5 and 5.5. The last
+            // band is open-ended, so its upper end is the full CDF of 1.
+            for (int i = 0; i < numOutcomes - 1; i++)
             {
-                // Band i's boundary is 3.5 + i, so bands 0 to 3 span boundaries 3.5, 4.5, 5.5 and
-                // 6.5.
-                double lowerBound  = 3 + i + 0.5;  // i=0 → 3.5, i=1 → 4.5, i=2 → 5.5, i=3 → 6.5
+                // Band i's upper boundary is 3.5 + i: band 0 lies below 3.5, band 1 spans 3.5 to
+                // 4.5, band 2 spans 4.5 to 5.5 and band 3 covers everything above 5.5.
+                double upperBound  = 3 + i + 0.5;  // i=0 → 3.5, i=1 → 4.5, i=2 → 5.5
                 // The normal CDF is 0.5·(1 + erf((x − μ)/(σ√2))); σ here is sigma1, and sigma is
                 // used only to shift μ.
-                double z = (lowerBound - mu) / (sigma1 * Math.Sqrt(2));
+                double z = (upperBound - mu) / (sigma1 * Math.Sqrt(2));
                 cumulative[i] = 0.5 * (1.0 + Erf(z));
             }
-            cumulative[4] = 1.0;
+            cumulative[numOutcomes - 1] = 1.0;
 
-            // Each band takes the CDF step from the previous boundary; band 0 is then replaced
-            // below.
+            // Each band takes the CDF step from the previous boundary, so the upper tail beyond
+            // 5.5 falls into band 3 instead of being lost; band 0 is then replaced below.
             for (int i = 0; i < numOutcomes; i++)
             {
                 double cdfAtB = i == 0 ? 0.0 : cumulative[i-1];
@@ -64,7 +69,17 @@
             }
 
             // Band 0 is set to a small fixed value, larger for averages of 110 and above.
-            probs[0] = avg >= 110 ? 0.0010 : 0.0001;
+            double fixedBand0 = avg >= 110 ? 0.0010 : 0.0001;
+
+            // Bands 1 to 3 hold the Gaussian mass above 3.5. Rescale them so that together with
+            // the fixed band 0 the probabilities sum to 1. μ is at least 3.5, so this mass is
+            // never below one half and the division is safe.
+            double scale = (1.0 - fixedBand0) / (1.0 - cumulative[0]);
+            for (int i = 1; i < numOutcomes; i++)
+            {
+                probs[i] *= scale;
+            }
+            probs[0] = fixedBand0;
 
             return probs;
         }
